On the vehicle form, choosing the vehicle type or brand that is already set throws away choices that are still valid. Tapping "car" on a car empties brand and model, and picking the same brand again empties the model, so the user has to fill them in again for nothing. The opposite gap exists too: a brand or model picked from a list opened for an earlier type or brand is accepted even if the form has since moved on, leaving a mismatched vehicle. Brand and model should be cleared when what they depend on really changes, and outdated picks should be ignored.

The form has a small chain of dependencies. Brands belong to a vehicle type, and models belong to a brand within a type. The code knows this, because the brand list is requested with TransportType and the model list with Brand.Id and TransportType. What it gets wrong is when to act on the chain: it reacts to the user making a choice, not to the choice being different from the one already there.

SelectCar shows it most plainly. It assigns TransportType.CAR and then sets Model and Brand to null without looking at the previous type, and its comment even says that both are cleared if the same type is chosen again. SelectMotorcycle does the same for its type. The stated justification is that brands and models are specific to a type, but that only supports clearing when the type differs.

SetSelectedItem has the same flaw one level down. In the TransportBrand case it sets Model to null and then stores the selected brand. If the user opens the brand list just to check it and taps the entry that is already chosen, the model disappears although it still belongs to that brand.

This matters most when an existing vehicle is being edited. MainProfileViewModel opens this screen with a TransportParameter, which probably carries a fully filled vehicle in that case. A harmless confirmation of a correct value then costs the user one or two further trips through the autocomplete screen.

Take a form with type CAR, a brand with Id 5 and a model with Id 12. Today, choosing car leaves type CAR with Brand and Model both null. With the new behaviour the requested type equals the current one, the method returns at once, and the form still holds brand 5 and model 12. Choosing motorcycle on the same form still gives MOTORCYCLE with both fields null, exactly as now.

From the same start, picking brand 5 again currently produces brand 5 and no model. With the comparison in place, the two brands count as the same, so Model stays at 12 and Brand is replaced by the freshly returned item. I still want that assignment even when the Ids match, since the returned object may carry a newer title or logo. Picking brand 7 clears the model as before.

The mirror image of the problem sits in TryNavigateToAutocomplete. It builds the parameter from the form's current values, awaits the navigation, and then hands whatever comes back to SetSelectedItem. The only check after the await is for null. Nothing confirms that the type and brand used to request the list are still the ones on the form. Suppose a model list is requested for brand 5, the brand becomes 7 while that request is pending, and model 12 then comes back: the form ends up with brand 7 and a model of brand 5. How easily a user can get there depends on whether the commands allow overlapping runs, which still has to be checked, but the method itself offers no protection.

I treat both halves as one fix because they are the same rule read in two directions. A dependent value stays while its parent is unchanged, and it goes, or never arrives, once the parent has changed. Fixing only the needless clearing would leave the form able to hold a combination that the clearing exists to prevent.

For the type, I move the shared body of the two selection methods into ChangeTransportType, which compares first and clears only on a real change. Putting the comparison into each method separately would work, but the two bodies are already identical apart from the enum value, and a duplicated condition is easy to change in one place and forget in the other. I also decide against placing the clearing in the TransportType setter, because any code that loads the type along with a brand and model would then trigger it as a side effect.

For brands, I compare Id and nothing else. Id is what the model list is requested with, so two brands with equal Ids lead to the same models, whatever their titles or logos look like. Comparing the objects themselves would be wrong, since the picked item is deserialized from the screen's result and is therefore a different instance even for the same brand. A missing brand on either side counts as different, so a first brand pick goes through the clearing branch, where Model is set to null just as it is today.

For late results, I record the type and brand at the start of the method and use those same values to build the parameter. After the await, IsSelectionCurrent compares them with the form. A brand result needs the type to be unchanged. A model result needs both the type and the brand to be unchanged, because one manufacturer could conceivably appear under both types with a single Id. A color result always passes, as the color request carries neither a type nor a brand.

In the example above, the model request records brand 5. When model 12 returns and Brand is now 7, the check fails and the form keeps brand 7 with its model untouched. If the user had gone from 5 to 7 and back to 5 in the meantime, the Ids match again and the model is accepted, which is right. The same comparison refuses a car brand that arrives after the type has become MOTORCYCLE, and a model that arrives after the type switch has set Brand to null.

I let an outdated pick drop silently, the same way a cancelled one is handled. An alert would need a new text resource, and the form already shows the values that are in force. Three comments also have to follow the behaviour: the summary at the top, the note that clearing happens even for the same type, and the example near the navigation call that says choosing a brand clears the model. Left as they are, each would describe the rule too broadly or wrongly.

Tests should pin the pairs on either side of each condition: same type keeps brand and model while the other type clears both, and the same brand Id keeps the model while a different Id clears it. For the late case, a navigation stub that changes the brand or the type before returning its result should show that a model is ignored, that a brand is ignored after a type change, and that a color is still applied. One more case should cover the first brand pick on an empty form, so that the handling of a missing brand stays fixed.

@@ -3,7 +3,9 @@
  * registration number. Prepare reads a TransportParameter holding the operation type and, for an
  * edit, the existing vehicle, whose values Initialize copies into the form. Brand, model and color
  * are chosen on a separate autocomplete screen whose result is routed back by type. Picking a
- * brand or switching vehicle type clears the choices that depend on it. AddCarConfirm alerts on
+ * different brand or switching to another vehicle type clears the choices that depend on it;
+ * choosing the current one again clears nothing. A brand or model picked from a list that no
+ * longer matches the form is ignored. AddCarConfirm alerts on
  * the first empty field. AddCar builds a Transport and calls AddTransport for Create or
  * EditTransport otherwise, then closes the screen on success.
  */
@@ -125,8 +127,13 @@
             switch (autocompleteType)
             {
                 case AutocompleteType.TransportBrand:
-                    // A new brand invalidates the chosen model; the color is kept.
-                    Model = null;
+                    // A different brand invalidates the chosen model; picking the same brand again
+                    // keeps it. The color is kept in both cases.
+                    if (!IsSameBrand(Brand, selectedItem))
+                    {
+                        Model = null;
+                    }
+
                     Brand = selectedItem;
                     break;
 
@@ -155,20 +162,54 @@
 
         private void SelectCar()
         {
-            // Brands and models are specific to a vehicle type, so both are cleared even if the
-            // same type is chosen again. Color and registration number are kept.
-            TransportType = TransportType.CAR;
+            ChangeTransportType(TransportType.CAR);
+        }
+
+        private void SelectMotorcycle()
+        {
+            ChangeTransportType(TransportType.MOTORCYCLE);
+        }
+
+        private void ChangeTransportType(TransportType transportType)
+        {
+            // Choosing the current type again leaves the form as it is.
+            if (TransportType == transportType) { return; }
+
+            // Brands and models are specific to a vehicle type, so both are cleared when it
+            // changes. Color and registration number are kept.
+            TransportType = transportType;
 
             Model = null;
             Brand = null;
         }
 
-        private void SelectMotorcycle()
-        {
-            TransportType = TransportType.MOTORCYCLE;
-
-            Model = null;
-            Brand = null;
+        /// <summary>
+        /// Brands are compared by Id, because that is what the model list is queried by. A missing
+        /// brand is never the same as another one.
+        /// </summary>
+        private static bool IsSameBrand(AutocompletePOCO first, AutocompletePOCO second)
+        {
+            return first != null && second != null && Equals(first.Id, second.Id);
+        }
+
+        /// <summary>
+        /// Tells whether an item picked from a list requested for the given vehicle type and brand
+        /// still fits the form.
+        /// </summary>
+        private bool IsSelectionCurrent(AutocompleteType autocompleteType, TransportType requestedTransportType, AutocompletePOCO requestedBrand)
+        {
+            switch (autocompleteType)
+            {
+                case AutocompleteType.TransportBrand:
+                    return TransportType == requestedTransportType;
+
+                case AutocompleteType.TransportModel:
+                    return TransportType == requestedTransportType && IsSameBrand(Brand, requestedBrand);
+
+                // Colors depend on neither the vehicle type nor the brand.
+                default:
+                    return true;
+            }
         }
 
         private async Task AddCar()
@@ -263,24 +304,29 @@
 
         private async Task TryNavigateToAutocomplete(AutocompleteType autocompleteType)
         {
+            // The list is requested for these values; they are compared with the form again once
+            // an item has been picked.
+            var requestedTransportType = TransportType;
+            var requestedBrand = Brand;
+
             AutocompleteParameter parameter;
             switch (autocompleteType)
             {
                 case AutocompleteType.TransportBrand:
                     // The brand list is limited to the current vehicle type.
-                    parameter = new TransportBrandAutocompleteParameter(TransportType);
+                    parameter = new TransportBrandAutocompleteParameter(requestedTransportType);
                     break;
 
                 case AutocompleteType.TransportModel:
                     // Choosing a model requires a brand, because the model list is queried by
                     // Brand.Id and vehicle type.
-                    if (Brand == null)
+                    if (requestedBrand == null)
                     {
                         await AsyncAlertFromResources(GetText("ChooseBrandString"));
                         return;
                     }
 
-                    parameter = new TransportModelAutocompleteParameter(Brand.Id, TransportType);
+                    parameter = new TransportModelAutocompleteParameter(requestedBrand.Id, requestedTransportType);
                     break;
 
                 case AutocompleteType.TransportColor:
@@ -293,11 +339,15 @@
             }
 
             // The screen returns a ViewModelResult. A cancelled choice yields null and leaves the
-            // form unchanged. Example: choosing a brand clears Model and then sets Brand through
-            // SetSelectedItem.
+            // form unchanged. Example: choosing a different brand clears Model and then sets Brand
+            // through SetSelectedItem.
             AutocompletePOCO selectedAutocomplete = (await NavigationService.Navigate<AutocompleteViewModel, ViewModelParameter, ViewModelResult>(new AutocompleteViewModelParameter { Parameter = parameter }))?.Deserialize<AutocompletePOCO>();
             if (selectedAutocomplete == null) { return; }
 
+            // The vehicle type or brand may have changed since the list was requested. An item
+            // that belongs to the earlier values is treated like a cancelled choice.
+            if (!IsSelectionCurrent(autocompleteType, requestedTransportType, requestedBrand)) { return; }
+
             SetSelectedItem(selectedAutocomplete, autocompleteType);
         }
     }
